ProBalance uses one CPU threshold both to throttle a process and to release it, so a process hovering around that value has its priority changed on almost every tick. Let whoever creates the engine choose an optional gap between the two points, with today's behaviour as the default.

The per-process decision in HandleProBalance has a single cut: at or above ProBalanceCpuThresholdPercent it calls ThrottleIfNeeded, and anything lower goes to ReleaseThrottled. Nothing separates the two outcomes, so a load that wobbles by a point or two flips between them. With a threshold of 20 and readings of 22, 18, 21 and 14, the present lines throttle, release, throttle and release again. Each flip is a priority change, and probably an event for subscribers too, although the process has hardly behaved differently.

I want a release point that sits a chosen number of percentage points below the throttle point. With a margin of 5 and the same readings, 22 throttles, 18 stays throttled because it is not below 15, 21 changes nothing, and 14 releases. A process that was never throttled and reads 18 is still left alone, since the band only delays a release and never starts a throttle. Counting ticks before release would also damp the flapping, but it needs state per process and ties the result to the polling interval; a margin needs neither.

The margin fits as an init-only property on the engine, defaulting to 0. The program registers the engine as a singleton by type, so that registration keeps working and gets the same decisions as today; a host that wants the gap has to construct the engine itself. An integer is precise enough for percentage points. The margin stays fixed for the engine's lifetime, which seems acceptable for a tuning value.

The awkward case is a margin as large as the threshold or larger: with 20 and 30 the release point would be -10, and no reading would ever fall below it. I therefore always release a process that reads 0. A negative margin needs no check, because any reading under the threshold is then also under the release point, which is the same as 0. Tests should pin down the sequence above with margins of 0 and 5, a reading of exactly 15 staying throttled, and the release at 0 with an oversized margin.

@@ -44,6 +44,13 @@
 
     /// <inheritdoc />
     public event EventHandler<ProBalanceEventArgs>? ProBalanceChanged;
+
+    /// <summary>
+    /// Puntos porcentuales de CPU que un proceso limitado por ProBalance debe bajar por debajo
+    /// del umbral antes de ser liberado. Con 0 (por defecto) se libera en cuanto baja del
+    /// umbral; un valor negativo equivale a 0.
+    /// </summary>
+    public int ProBalanceReleaseMargin { get; init; }
 
     /// <summary>
     /// Construye el motor. Si no se inyectan dependencias se usan implementaciones reales de
@@ -452,11 +459,16 @@
                 continue;
             }
 
-            // Processes at or above the threshold are throttled; those below are released, so a
-            // process crossing back and forth toggles each tick.
+            // Processes at or above the threshold are throttled. A throttled one is released only
+            // below the threshold minus the release margin, so with a margin set, hovering around
+            // the threshold does not toggle it each tick. An idle process is always released, even
+            // if the margin is as large as the threshold.
+            var keepThrottled = item.CpuPercent > 0
+                && item.CpuPercent >= _settings.ProBalanceCpuThresholdPercent - ProBalanceReleaseMargin;
+
             if (item.CpuPercent >= _settings.ProBalanceCpuThresholdPercent)
                 ThrottleIfNeeded(item, pending);
-            else
+            else if (!keepThrottled)
                 ReleaseThrottled(item, pending);
         }
 
